The save-and-read-back coverage only exercises a board that ChangeBoard has just crossed, with the wheel still in its starting order. Moving a word, turning it, and reordering the wheel all happen only on screen. The saved level file is never checked after those edits, so nothing shows whether they are written, read back or played. The wanted coverage saves a hand-edited layout and checks the file's width, answers and spellings. It then checks that reading the level back restores that layout and wheel over a freshly laid board, and that the played board uses them.

The saved-level test builds WHO,HOW with NewBoard and ChangeBoard, then calls SaveLevel. It asserts the whole JSON of Data/text/levels/25.txt: width 3, height 3, answers "0,1,2/1,4,7", and spellings W, H, O. After that it reads the level back, checks the board and word lines, and plays it to the ClearPopup. The comment above the JSON assert explains only the answers field. Nothing on the screen right after ReadLevel looks at the wheel, even though the spellings field is in the file. A reader could lose the spellings on the way back in and the test would still pass.

The bigger gap is that every saved board in these tests is one the editor laid out by itself. The selection test moves HOW off WHO with a Q-held click at 4,0 and turns it. It uses OnMoveSpelling to reorder the wheel, and its screen then shows "W H O . H O W" with "word HOW HORIZONTAL at 4,0" and "wheel: O H W". That state is never saved. So the edits a level designer actually makes with the tool are checked only as a dump of the editor's memory, not as a level file or as a level that plays.

I want one new test that repeats the selection test's script up to that screen and ends with SaveLevel. I am not appending SaveLevel to the selection test. That test carries on into bonus words and a second word list, so a save in the middle would make its later screens depend on whatever the save dialog does. It also runs without Returning(0, 0), which the saved-level test gives its Player and which SaveLevel probably needs. A separate test with its own Player and Returning(0, 0) keeps both scripts independent.

The expected file follows from the screen the selection test already pins. The board is one row, "W H O . H O W", so width is 7 and height is 1. WHO fills cells 0, 1 and 2. HOW, horizontal from 4,0, fills 4, 5 and 6, so answers is "0,1,2/4,5,6". The wheel reads O H W, so spellings should be ["O","H","W"]. The level id is still 25, as in the saved-level test, and packIndex and levelIndex stay 0 under Returning(0, 0). Today the only level file asserted whole is width 3, height 3, "0,1,2/1,4,7" with spellings W, H, O. The new assert fails if SaveLevel writes the crossed layout or the original letter order instead of the edited one.

For the read-back, a plain ReadLevel right after the save would prove little, because the editor already holds that board. So the script first runs NewBoard, which lays WHO and HOW stacked with the wheel back in first-use order. Only then does it set LevelID 25 and ReadLevel. The screen must then show "W H O . H O W" with WHO at 0,0 and HOW horizontal at 4,0, followed directly by "wheel: O H W". I expect no visible or selected marks, just as the saved-level test's read-back has none.

Playing it follows the saved-level test's path: Play, wait, tap OnPlay, wait, screen. It should give PlayPopup and a board of "_ _ _ . _ _ _" with the wheel O H W. That shows the play scene takes its letters from the saved spellings rather than rebuilding them from the words. That last point is probably how spellings are meant to be used, and this check pins it.

In the existing saved-level test I also add an assert that the screen after ReadLevel contains "wheel: W H O". That matches the spellings W, H, O written to the file. I extend the comment so that it explains spellings beside answers. This adds a check and loosens nothing. The exact board string stays as it is, and the wheel is a separate Contains so the existing substring is untouched.

The edge cases here are the gap cell at column 3, which must not be counted into either word's answers, and the spellings order, which must follow the edited wheel and not the order of the words. With HOW turned horizontal and placed past the gap, cell 3 sits between the two answer runs, so an off-by-one in the width or the placement shows up at once as a wrong index.

@@ -48,13 +48,16 @@
         {
             player.Run("set EditBoard.LevelWords WHO,HOW;gui NewBoard;gui ChangeBoard;gui SaveLevel");
             // answers lists each word's cells as row times width plus column: WHO fills 0,1,2 in
-            // row 0, and HOW runs down column 1 through 1, 4 and 7.
+            // row 0, and HOW runs down column 1 through 1, 4 and 7. spellings is the wheel as it
+            // stands when saved.
             Assert.Equal("{\"isSpecialLevel\":false,\"width\":3,\"height\":3,\"answers\":\"0,1,2/1,4,7\",\"words\":[\"WHO\",\"HOW\"],"
                 + "\"spellings\":[\"W\",\"H\",\"O\"],\"packIndex\":0,\"levelIndex\":0}", File.ReadAllText(Path.Combine(player.Data, "Data/text/levels/25.txt")));
 
             string[] screens = Player.Screens(player.Run("set EditBoard.LevelID 25;gui ReadLevel;screen;gui Play;wait 2;tap OnPlay;wait 2;"
                 + "screen;swipe WHO;wait 2;swipe HOW;wait 7;screen"));
             Assert.Contains("board from 0,0:\n    W H O\n    . O .\n    . W .\n  word WHO HORIZONTAL at 0,0\n  word HOW VERTICAL at 1,0\n", screens[0]);
+            // ReadLevel brings the wheel back from spellings as well.
+            Assert.Contains("wheel: W H O", screens[0]);
             Assert.Contains("popups: PlayPopup", screens[1]);
             Assert.Contains("board:\n    _ _ _\n    . _ .\n    . _ .\n  wheel: W H O", screens[1]);
             Assert.Contains("popups: ClearPopup", screens[2]);
@@ -86,6 +89,31 @@
             Assert.DoesNotContain("bonus", screens[3]);
             // HEM two rows under HOME would land past the last row from 0,13, so only 0,12 moves both.
             Assert.Contains("    H O M E\n    . . . .\n    H E M .\n  word HOME HORIZONTAL at 0,12\n", screens[4]);
+        }
+    }
+
+    /// <summary>
+    /// The moves and wheel order made in the editor reach the saved file, and ReadLevel restores
+    /// them over a board that NewBoard has just laid out afresh.
+    /// </summary>
+    [Fact]
+    public void AMovedLayoutAndReorderedWheelAreSavedReadBackAndPlayed()
+    {
+        using (Player player = new Player("edit").WithOwnAssets().Returning(0, 0))
+        {
+            player.Run("set EditBoard.LevelWords WHO,HOW;gui NewBoard;gui ChangeBoard;click HOW;"
+                + "hold q;click 4,0;release q;click HOW 1;click WHO 2;tap OnMoveSpelling 0;tap OnMoveSpelling 2;gui SaveLevel");
+            // The board is the one row W H O . H O W, so HOW from 4,0 fills cells 4, 5 and 6 past
+            // the gap at 3, and spellings follow the reordered wheel O H W.
+            Assert.Equal("{\"isSpecialLevel\":false,\"width\":7,\"height\":1,\"answers\":\"0,1,2/4,5,6\",\"words\":[\"WHO\",\"HOW\"],"
+                + "\"spellings\":[\"O\",\"H\",\"W\"],\"packIndex\":0,\"levelIndex\":0}", File.ReadAllText(Path.Combine(player.Data, "Data/text/levels/25.txt")));
+
+            string[] screens = Player.Screens(player.Run("gui NewBoard;set EditBoard.LevelID 25;gui ReadLevel;screen;"
+                + "gui Play;wait 2;tap OnPlay;wait 2;screen"));
+            Assert.Contains("board from 0,0:\n    W H O . H O W\n  word WHO HORIZONTAL at 0,0\n  word HOW HORIZONTAL at 4,0\n"
+                + "  wheel: O H W", screens[0]);
+            Assert.Contains("popups: PlayPopup", screens[1]);
+            Assert.Contains("board:\n    _ _ _ . _ _ _\n  wheel: O H W", screens[1]);
         }
     }
 
